The office supplies facade still carries editor template leftovers: a placeholder class description, a constructor that does nothing, and documentation tags with no text in them. Its five lookup methods only pass a call on, yet the empty tags and ceremony around them take more room than the calls. That makes it hard to see at a glance that nothing else happens there. Please strip this down so that the class says what it is for and each lookup reads as the plain hand-over it is. Callers must notice nothing: same signatures, same construction, same results.

The class is a thin facade over CommonThingsDA. Each of the five lookups, GetOfficeBaseInfo, SearchOfficeBaseInfo, GetOfficeTypeInfo, GetDetailOfficeTypeInfo and GetDetailOfficeBaseInfo, has a body that is a single return of the data access method with the same name. There is no branching, conversion or check in any of them. What surrounds those returns is mostly scaffolding, so a reader has to go through a lot of text to learn that nothing is being decided here.

The scaffolding is of three kinds. The class summary only says, in effect, "summary description of CommonThingsBF", which is what a template writes before anyone fills it in. The public constructor has an empty body, while comDA is already set by its own initialiser. And the lookups carry empty tags: SearchOfficeBaseInfo has five param tags and a returns tag, all blank, GetDetailOfficeTypeInfo has a blank param and a blank returns, and the other three each have a blank returns.

The blank tags are slightly worse than no tags. SearchOfficeBaseInfo takes six parameters but lists five, leaving out Enterprise_ID, and GetDetailOfficeTypeInfo has the same gap. If documentation output is switched on, the C# compiler warns when some parameters have a tag and others do not, so the present state offers no information and can still produce noise. With the blanks gone, the summaries that do say something remain. The OfficeID tag on GetDetailOfficeBaseInfo has real text, so I keep it.

I could fill the blank tags in instead. For the search that would mean stating how each filter matches, and those rules live in CommonThingsDA, not here. Describing them from the facade risks a comment that drifts from the query. A shared helper for the forwarding is also tempting, but it would need a delegate per call and would hide the one useful fact, namely which data access method is used. Writing each lookup as an expression-bodied member keeps that fact and drops only the braces and the return keyword.

Dropping the constructor is safe because a non-abstract C# class with no declared constructor gets a public parameterless one. Callers create the facade with new CommonThingsBF(), and that keeps compiling and still runs the comDA initialiser. I also spell the field out as private readonly. It is already private by default, so access does not change, and readonly records that it is set once. The compiler will reject the keyword if some method does reassign it; I expect none does.

Two inputs show that behaviour holds. GetOfficeBaseInfo(1) today returns comDA.GetOfficeBaseInfo(1), and afterwards it evaluates exactly that call and returns its table. SearchOfficeBaseInfo("", paper, "", "", "", 1), with paper as a type's Guid, hands over "", paper, "", "", "", 1 in that order both before and after. A null name is forwarded as null in both forms as well, since the facade neither inspects nor replaces it. An exception from the data access layer passes straight through either way.

The order of the search arguments is the one thing I have to watch. Four of the six are strings, so swapping OfficeRegisterDate and OfficeEndRegisterDate would compile silently and turn the date range around. I keep the sequence as it stands and only tidy the stray spaces before the commas. The one outside condition is the language level: expression-bodied methods need C# 6 or later, which the project probably allows but which still has to be checked.

No new test is needed for a change with no visible effect, but the existing behaviour is worth pinning where a slip could hide. A search with only a start date and another with only an end date should each return the expected rows, which catches swapped dates. A search by type alone covers the type filter, and a lookup of one item's details covers the forward in GetDetailOfficeBaseInfo. Methods that change data are a separate matter, and I leave them as they are.

@@ -5,35 +5,22 @@
 namespace Quavador.BraroVan.DradeVio.BusinessFacade.AssistantOffice.CommonThings
 {
 	/// <summary>
-	/// CommonThingsBF 的摘要说明。
+	/// 办公物品及物品类型的业务外观，调用直接转交数据访问层。
 	/// </summary>
 	public class CommonThingsBF
 	{
-		public CommonThingsBF()
-		{
-		}
-		CommonThingsDA comDA = new CommonThingsDA ();
+		private readonly CommonThingsDA comDA = new CommonThingsDA();
+
 		/// <summary>
 		/// 首次载入或直接查看的时候显示所有物品
 		/// </summary>
-		/// <returns></returns>
 		public DataTable GetOfficeBaseInfo(int Enterprise_ID)
-		{
-			return comDA.GetOfficeBaseInfo(Enterprise_ID);
-		}
+			=> comDA.GetOfficeBaseInfo(Enterprise_ID);
 		/// <summary>
 		/// 所有物品的速索接口
 		/// </summary>
-		/// <param name="OfficeName"></param>
-		/// <param name="OfficeTypeID"></param>
-		/// <param name="OfficeSpec"></param>
-		/// <param name="OfficeRegisterDate"></param>
-		/// <param name="OfficeEndRegisterDate"></param>
-		/// <returns></returns>
 		public DataTable SearchOfficeBaseInfo(string OfficeName,Guid OfficeTypeID,string OfficeSpec,string OfficeRegisterDate,string OfficeEndRegisterDate,int Enterprise_ID)
-		{
-			return comDA.SearchOfficeBaseInfo(OfficeName ,OfficeTypeID ,OfficeSpec ,OfficeRegisterDate ,OfficeEndRegisterDate,Enterprise_ID );
-		}
+			=> comDA.SearchOfficeBaseInfo(OfficeName,OfficeTypeID,OfficeSpec,OfficeRegisterDate,OfficeEndRegisterDate,Enterprise_ID);
 		/// <summary>
 		/// 删除办公物品的基本信息
 		/// </summary>
@@ -55,20 +42,13 @@
 		/// <summary>
 		/// 获得物品类型的信息
 		/// </summary>
-		/// <returns></returns>
 		public DataTable GetOfficeTypeInfo(int Enterprise_ID)
-		{
-			return comDA.GetOfficeTypeInfo(Enterprise_ID);
-		}
+			=> comDA.GetOfficeTypeInfo(Enterprise_ID);
 		/// <summary>
 		/// 获得物品类型的具体信息
 		/// </summary>
-		/// <param name="Type_ID"></param>
-		/// <returns></returns>
 		public DataTable GetDetailOfficeTypeInfo(Guid Type_ID,int Enterprise_ID)
-		{
-			return comDA.GetDetailOfficeTypeInfo(Type_ID,Enterprise_ID);
-		}
+			=> comDA.GetDetailOfficeTypeInfo(Type_ID,Enterprise_ID);
 		/// <summary>
 		/// 添加办公物品
 		/// </summary>
@@ -97,10 +77,7 @@
 		/// 获得物品详细信息
 		/// </summary>
 		/// <param name="OfficeID">物品ID</param>
-		/// <returns></returns>
 		public DataTable GetDetailOfficeBaseInfo(Guid OfficeID)
-		{
-			return comDA.GetDetailOfficeBaseInfo(OfficeID);
-		}
+			=> comDA.GetDetailOfficeBaseInfo(OfficeID);
 	}
 }
